The PhantomJs tests cover only a narrow slice of behaviour. PNG output is checked for a single 640 by 480 div, so nothing shows that the image follows content of other sizes, including content taller than it is wide. Nothing checks that long HTML is split over several PDF pages in order. Script errors are checked only for a 200 KB message, never for an ordinary short one. Neither script-error case checks that no image file is left behind. Extend the suite to cover these cases without weakening any existing check.

The PNG test renders a single 640 by 480 green div through HtmlToPng. It reads the width and height from the IHDR chunk at offsets 16 and 20 and accepts up to 60 extra pixels on each axis. Because only one size is tried, a wrapper that always produced a 640 by 480 canvas would pass. So would one that cropped everything to a fixed viewport. The test as written cannot tell "renders the whole content" apart from "happens to match this one case".

I want the same test to run over several content sizes. The simplest way is a Theory, keeping the existing method name and passing the div size as parameters. The 640 by 480 case stays as the first InlineData, so its checks stay exactly as strict: width in 640..700 and height in 480..540. I add 1024 by 768, which is wider and taller in both directions. I also add 800 by 1600, a tall portrait block that a viewport-sized clip would cut short. For 800 by 1600 the new bounds are 800..860 and 1600..1660. A render clipped to a 600-pixel-high viewport would give a height of about 600 and fail.

The byte-level header reading does not belong inline in a parameterised test. I move it into a small static helper that asserts the "PNG" signature and returns the two big-endian values as a tuple. The signature check and the offsets stay the same, and the comment explaining the offsets moves with them. The remark about the 60-pixel allowance stays next to the InRange calls, reworded from "the 640 by 480 div" to "the size of the div", since the size now varies.

For PDFs, the paper-size test writes one short page and asserts "Pages: 1" from pdfinfo. Reports that produce many rows are the more realistic use, and nothing checks that overflowing content moves onto further pages rather than being clipped or squashed. The new test writes 120 paragraphs labelled "Arbre 001" to "Arbre 120" into an HTML file. It renders them in the same A5 landscape format with the same 1cm border and the same 800 by 600 viewport. Zero-padded labels matter here. With plain numbers, "Arbre 1" would be a substring of "Arbre 12" and "Arbre 120", and the first-page check would prove nothing.

I read the page count from pdfinfo with the same "Pages:" pattern the existing test uses, this time capturing the digits. I assert the count is greater than one. Then I check three things: the first page holds "Arbre 001", the first page does not hold "Arbre 120", and the page at index count minus one holds "Arbre 120". Using pdfinfo for the count rather than a length property on the Pages result means the test relies on the helpers only as they are already used: Run returns the pdfinfo text, and Pages is indexed to get one page's text. A5 landscape is about 420 points high, minus 2cm of border, so about 363 points remain. At ordinary paragraph spacing, 120 paragraphs need several pages, so the count check is not fragile.

For scripts, the only PhantomJsScriptToPng test throws a 200,000-character error and checks that the message ends with "xfin\n". That guards against a blocked pipe and truncation, but not against the common case. A short error such as "racine absente" should reach the caller's exception message too. I add a test that throws that short error and asserts the text appears in the message. I do not assert the French prefix that HtmlToPdf uses. Whether PhantomJsScriptToPng builds its message the same way is probably true but still has to be checked, and the test should pin only what the error path surely promises.

The page-failure test already asserts that no PDF is left behind after a failed run. I apply the same guarantee to images. Both script tests, short and long, now assert that "x.png" does not exist after the exception. The script throws before anything is rendered, so a stray or half-written PNG would mean the wrapper creates the file eagerly or fails to clean up. Adding this to the long-error test only strengthens it. Its existing EndsWith check is unchanged.

The header comment says the suite "checks four things", which stops being true. I rewrite it to list the PNG size for several content sizes, paper format and orientation, multi-page splitting, the page-open error, and short and long script errors with no image left behind. Its last sentence about pdfinfo, pdftotext and the PdfReportTests helpers stays accurate. No test is removed and no assertion is loosened. Besides the two new tests, the only interface change a test runner would notice is that HtmlToPngRendersTheWholeContent now appears as three parameterised cases instead of one fact.

@@ -1,8 +1,10 @@
 /*
  * Runs the PhantomJs wrapper with an executable found by walking up from the test output folder.
- * It checks four things: the PNG size, the PDF paper format and orientation, the error raised when
- * a page cannot be opened, and the full text of a long error. PNG results are read from the file
- * header; PDF results are checked with pdfinfo and pdftotext through the PdfReportTests helpers.
+ * It checks the PNG size for several content sizes, the PDF paper format and orientation, the
+ * spreading of long content over several PDF pages, the error raised when a page cannot be opened,
+ * and the text of script errors, short and long, with no image left behind. PNG results are read
+ * from the file header; PDF results are checked with pdfinfo and pdftotext through the
+ * PdfReportTests helpers.
  */
 using System;
 using System.IO;
@@ -25,21 +27,32 @@
         static string FindExe(string dir) =>
             File.Exists(Path.Combine(dir, "Topoforms.sln")) ? Path.Combine(dir, "stubs", "phantomjs", "phantomjs") : FindExe(Path.GetDirectoryName(dir.TrimEnd('/')));
 
-        [Fact]
-        public void HtmlToPngRendersTheWholeContent()
+        /// <summary>
+        /// Reads the width and height of a PNG file from its header, after checking that bytes 1
+        /// to 3 of the signature spell "PNG". Width and height are big-endian 32-bit values in the
+        /// IHDR chunk at offsets 16 and 20.
+        /// </summary>
+        static (int Width, int Height) PngSize(string png)
+        {
+            byte[] data = File.ReadAllBytes(png);
+            Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(data, 1, 3));
+            return (data[16] << 24 | data[17] << 16 | data[18] << 8 | data[19],
+                    data[20] << 24 | data[21] << 16 | data[22] << 8 | data[23]);
+        }
+
+        [Theory]
+        [InlineData(640, 480)]
+        [InlineData(1024, 768)]
+        [InlineData(800, 1600)]
+        public void HtmlToPngRendersTheWholeContent(int divWidth, int divHeight)
         {
             string dir = PdfReportTests.NewDir(), png = Path.Combine(dir, "arbre.png");
-            new PhantomJs(Exe, dir).HtmlToPng("<div style='width:640px;height:480px;background:#0a0'>Platane</div>", png);
+            new PhantomJs(Exe, dir).HtmlToPng($"<div style='width:{divWidth}px;height:{divHeight}px;background:#0a0'>Platane</div>", png);
 
-            byte[] data = File.ReadAllBytes(png);
-            // Bytes 1 to 3 of the PNG signature spell "PNG".
-            Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(data, 1, 3));
-            // Width and height are big-endian 32-bit values in the IHDR chunk at offsets 16 and
-            // 20. The ranges allow up to 60 pixels beyond the 640 by 480 div.
-            int width = data[16] << 24 | data[17] << 16 | data[18] << 8 | data[19];
-            int height = data[20] << 24 | data[21] << 16 | data[22] << 8 | data[23];
-            Assert.InRange(width, 640, 700);
-            Assert.InRange(height, 480, 540);
+            // The ranges allow up to 60 pixels beyond the size of the div.
+            var (width, height) = PngSize(png);
+            Assert.InRange(width, divWidth, divWidth + 60);
+            Assert.InRange(height, divHeight, divHeight + 60);
         }
 
         [Fact]
@@ -56,6 +69,27 @@
             Assert.Matches(new Regex(@"Pages:\s+1\n"), PdfReportTests.Run("pdfinfo", pdf));
             Assert.Matches(new Regex(@"Page size:\s+59\d[.\d]* x 4[12]\d[.\d]* pts \(A5\)"), PdfReportTests.Run("pdfinfo", pdf));
             Assert.Contains("Platane commun", PdfReportTests.Pages(pdf)[0]);
+        }
+
+        [Fact]
+        public void HtmlToPdfSpreadsLongContentOverSeveralPages()
+        {
+            string dir = PdfReportTests.NewDir(), page = Path.Combine(dir, "inventaire.html"), pdf = Path.Combine(dir, "inventaire.pdf");
+            var body = new System.Text.StringBuilder();
+            for (int i = 1; i <= 120; i++)
+                body.Append("<p>Arbre ").Append(i.ToString("000")).Append("</p>");
+            File.WriteAllText(page, "<html><body>" + body + "</body></html>");
+            var paper = new PaperSize(PaperSize.FORMAT_A5, PaperSize.ORIENTATION_LANDSCAPE, new PaperSizeBorder("1cm"));
+
+            new PhantomJs(Exe, dir).HtmlToPdf(new Uri(page).AbsoluteUri, pdf, new ViewportSize(800, 600), paper);
+
+            // 120 paragraphs cannot fit on one A5 landscape page: the first item is on the first
+            // page and the last item is on the last page only.
+            int pages = int.Parse(Regex.Match(PdfReportTests.Run("pdfinfo", pdf), @"Pages:\s+(\d+)\n").Groups[1].Value);
+            Assert.True(pages > 1, $"Expected several pages, got {pages}");
+            Assert.Contains("Arbre 001", PdfReportTests.Pages(pdf)[0]);
+            Assert.DoesNotContain("Arbre 120", PdfReportTests.Pages(pdf)[0]);
+            Assert.Contains("Arbre 120", PdfReportTests.Pages(pdf)[pages - 1]);
         }
 
         [Fact]
@@ -83,6 +117,18 @@
             var ex = await Assert.ThrowsAsync<Exception>(() => Task.Run(() =>
                 new PhantomJs(Exe, dir).PhantomJsScriptToPng("throw new Error('x'.repeat(200000) + 'fin');", Path.Combine(dir, "x.png"))));
             Assert.EndsWith("xfin\n", ex.Message);
+            Assert.False(File.Exists(Path.Combine(dir, "x.png")));
+        }
+
+        [Fact]
+        public void PhantomJsScriptToPngRaisesAShortErrorWithItsText()
+        {
+            // An ordinary script error reaches the caller's message, and no image is left behind.
+            string dir = PdfReportTests.NewDir();
+            var ex = Assert.Throws<Exception>(() =>
+                new PhantomJs(Exe, dir).PhantomJsScriptToPng("throw new Error('racine absente');", Path.Combine(dir, "x.png")));
+            Assert.Contains("racine absente", ex.Message);
+            Assert.False(File.Exists(Path.Combine(dir, "x.png")));
         }
     }
 }
